The history queue enumerator spreads one idea across several places. The newest-first index arithmetic is written out separately for `Current` and for `GetIndexOf`, which backs the queue's indexer. The "before the first item" position is a bare -1 that is assigned and tested in four spots. `MoveNext` also folds an assignment into its condition.

Tidy this up so that the reversed mapping and the start position each live in one place. Nothing should change for callers: the same items, the same order, the same exceptions.

The enumerator takes a snapshot of the queue as an array in its constructor. It then walks that array backwards, so that position 0 gives the newest item. The arithmetic that turns a position into an array slot, `historyArray[count - 1 - x]`, appears twice: once in the `Current` getter with `pos`, and once in `GetIndexOf` with `index`. The queue's indexer calls `GetIndexOf` through its `Enumerator` property, so these two copies must always agree. If the ordering ever changes, someone has to find and change both. The comment explaining the reversal sits only beside the `Current` copy, and the doc comment on `GetIndexOf` has to point back to it.

The "not started" state is spelled as a literal -1 in four places. It appears in the field initializer, in the reset branch of `MoveNext`, in `Reset`, and in the guard in `Current`. Nothing ties these together except that they happen to be the same number. `MoveNext` compounds this by writing `if ((pos = pos + 1) >= count)`, an assignment inside the condition. It then has an else branch that only returns true.

I want one private helper, `ItemAt`, that owns the reversed mapping and carries the explanatory comment. `Current` and `GetIndexOf` will both delegate to it. I also want a named constant, `BeforeFirst`, for the start position. `MoveNext` can increment first, compare next, and call `Reset()` when it runs past the end, rather than repeating the assignment. The code itself suggests another route: dropping `count` and using `historyArray.Length`. I am leaving that alone. The `count` field is read from the queue separately from `ToArray()`, and they are probably always equal. Swapping one for the other is not pure tidying, though, and it is not needed to remove the duplication. I am also not adding a bounds check to `GetIndexOf`, because that would change what the indexer throws.

Behaviour has to stay identical. `MoveNext` still advances `pos` by one and compares against `count` with `>=`. When it passes the end, it still sets the position back to -1 through `Reset()` and returns false, so a further call starts again from the first item. The existing comment about that stays true once it names `BeforeFirst`. `Current` still throws `InvalidOperationException` when the position is the start marker. Otherwise it returns the same slot, because `ItemAt(pos)` computes exactly `historyArray[count - 1 - pos]`. `GetIndexOf` passes its index straight through, so an out-of-range index still fails with the array's own `IndexOutOfRangeException`, just as before.

Here is an example. Take a snapshot of `[a, b, c]` with `count` 3. Today, the first `MoveNext` sets `pos` to 0 and returns true, and `Current` reads `historyArray[2]`, which is `c`. The third `MoveNext` leaves `pos` at 2 and `Current` gives `a`. The fourth makes `pos` 3, and since 3 >= 3 it resets to -1 and returns false. After the change, the same sequence goes through `ItemAt(0)` to slot 2, which is `c`, then through `ItemAt(2)` to slot 0, which is `a`. The fourth call increments to 3, calls `Reset()` back to `BeforeFirst`, and returns false. `GetIndexOf(1)` yields `historyArray[1]`, which is `b`, under both versions.

Only this file changes. `BeforeFirst` and `ItemAt` are private, and the public surface stays untouched: `MoveNext`, `Reset`, `Current` and `GetIndexOf`. The queue's `return Enumerator.GetIndexOf(index);` and `new HistoryQueueEnumerator(this)` both keep compiling and returning the same values. The doc comment on `GetIndexOf` needs a small rewording so it still says that the mapping is shared and unchecked.

A test should pin down several things. Enumerating a three-item queue must yield newest first. `Current` must throw before the first `MoveNext` and right after a run past the end. A `MoveNext` after exhaustion must return true again at the newest item. Finally, `GetIndexOf(i)` must match the i-th item produced by enumeration for every valid i.

@@ -10,7 +10,8 @@
       /// </summary>
       private     object[] historyArray;     // HistoryQueue
       private     int      count;            // Count
-      private     int      pos = -1;         // Iterator position
+      private const int BeforeFirst = -1;    // Position before the first item
+      private     int      pos = BeforeFirst; // Iterator position
 
       /* Construct */
       public HistoryQueueEnumerator (HistoryQueue historyQueue) {
@@ -20,39 +21,43 @@
 
       /* Public methods */
       public bool MoveNext() {   // Move
-         // Running past the end resets the position to -1, so a further MoveNext starts over from
-         // the first item instead of staying at the end.
-         if ((pos = pos + 1) >= count) {  // If incremented pos is bigger than count
-            pos = -1;                     // Reset
-            return false;                 // Go to start and indicate reset
-         } else {                         // Count has room
-            return true;                  // Move and tell everything is OK
+         // Running past the end resets the position to BeforeFirst, so a further MoveNext starts
+         // over from the first item instead of staying at the end.
+         pos++;                           // Advance
+         if (pos >= count) {              // Ran past the last item
+            Reset();                      // Go to start
+            return false;                 // Indicate reset
          } // if
+         return true;                     // Moved and everything is OK
       } // MoveNext
 
       public void Reset() {               // Reset
-         pos = -1;                        // Reset Position
+         pos = BeforeFirst;               // Reset Position
       } // Reset
 
       public object Current {             // Current
          get {
-            if (pos == -1) {               // Iterator is before the first item
+            if (pos == BeforeFirst) {      // Iterator is before the first item
                throw new System.InvalidOperationException();
-            } else {
-               // Items are read from the end of the array backwards, so position 0 yields the last
-               // array element, which gives newest-first order.
-               return historyArray[count - 1 - pos];
             } // if
+            return ItemAt(pos);
          } // get
       } // Current (object)
 
       /// <summary>
-      /// The index uses the same reversed mapping as Current, but it is not bounds checked, so it
-      /// must lie from 0 to count minus 1.
+      /// The index uses the same reversed mapping as Current, through ItemAt, but it is not bounds
+      /// checked, so it must lie from 0 to count minus 1.
       /// </summary>
       public object GetIndexOf(int index) {  // Get the item precisely on index - needed for the HistoryQueue indexer
+         return ItemAt(index);
+      } // GetIndexOf
+
+      /* Private methods */
+      // Items are read from the end of the array backwards, so position 0 yields the last
+      // array element, which gives newest-first order.
+      private object ItemAt(int index) {     // Map a position onto the snapshot
          return historyArray[count - 1 - index];
-      } // GetIndexOf
+      } // ItemAt
 
    } // class HistoryQueueEnumerator
 
